A player who wants to set a cart item aside for later, or bring a saved item back, needs two separate calls today. The saved list or the cart can refuse the id once it is full, so a caller that removes first loses the item.

Let callers move one id either way, and move the whole cart to the saved list, so that an id never leaves its list unless the other list holds it. Callers should learn whether a move worked, or how many ids moved, and how many more ids each list can take. Existing calls must behave as before.

CartData holds two lists of item ids, mCarItems for the cart and mSaveItems for the saved list. AddCartItem and AddSaveItem each return true for an id already held, refuse a new id once the list holds 50, and otherwise append it. Removal is a separate call on each side. Nothing connects the two lists, although setting an item aside is the obvious thing to do with a cart that has a saved list beside it.

The missing link matters because the second half of a move can fail. A caller has to pair a remove on one list with an add on the other, look at the bool, and pick the right order. If it removes first and the add is refused, the id is in neither list. If it adds first and ignores the result, the following remove loses it just the same.

Take a cart of [11, 12] and a saved list that holds 50 ids, none of them 11. With the present methods, RemoveCartItem(11) followed by AddSaveItem(11) leaves the cart at [12], and the add returns false, so 11 is gone. With MoveCartItemToSave(11) the add is tried first and returns false, the method returns false, and the cart is still [11, 12].

So each single move has three steps: check that the source list holds the id, ask the target to take it, and remove it from the source only after the target says yes. An id that is not in the source returns false and is not added to the target. Without that first check, a move would double as an add, and a stale button press in a shop screen could put an item into the saved list that was never in the cart.

An id that is already in both lists deserves a thought. AddSaveItem returns true for an id it holds, even at the limit, so the move succeeds, the cart copy goes away and the saved list keeps its single entry. That is the result a player would expect, and it needs no special branch because the add methods already treat a repeat as success.

I considered a private helper that takes the two lists and shifts an id from one to the other directly. It would be shorter, but it would step around the delegate fields. AddSaveItem and RemoveSaveItem can each be replaced through their own static delegate, and a replacement may well change the rules. If the moves call the public methods, any replaced rule applies to them as well. That is worth a few repeated lines, so the moves go through AddCartItem, AddSaveItem and the two remove methods.

For the whole cart, MoveAllCartItemsToSave walks a copy of mCarItems and calls the single move for each id. The copy is necessary, since every successful move shortens the list being walked, and changing a List<int> inside a foreach over it throws on the next step. The copy holds only the ids in the cart, so its cost is trivial.

I do not want the bulk move to be all or nothing. A player with a nearly full saved list would then get no help at all, and the safe partial result is easy to describe: whatever does not fit stays in the cart, in its order. I also do not want the walk to stop at the first refusal, because a later id may already be saved and so need no room.

An example shows both points. Suppose the saved list holds 49 ids including 7 but neither 1 nor 2, and the cart is [1, 2, 7]. Id 1 is taken and brings the saved list to 50, id 2 is refused and stays, and id 7 is already saved, so it simply leaves the cart. The method returns 2 and the cart is [2]. Stopping at the refusal would have returned 1 and left 7 behind for no reason.

A screen also wants to say beforehand whether there is room, and today it would have to copy the number 50 to work that out. GetCartFreeCount and GetSaveFreeCount answer this. The limit would then be written in four places, so I give it one name, MaxItemsPerList, and let both add methods compare against it. The comparison stays >= and the value stays 50, so their results do not change. The free counts are floored at zero, because a list could hold more than the limit if something filled it other than through the add methods. The number moved can be larger than the free count, as the example shows, since ids already saved take no room; the comment on the bulk move says so.

The new methods follow the convention in this class: each checks its own static delegate first and passes __Hitfix_xluaStateTable. The existing delegate types already fit. SavedHasItem uses __Gen_Hotfix_Delegate158 for a bool result with an int argument, which is the shape of the two single moves, and GetCartItemBagCount uses __Gen_Hotfix_Delegate81 for an int result with no further argument, which suits the bulk move and the two counts. No new delegate type is needed. Whether the Lua side keeps a register of replaceable methods that must be refreshed still has to be checked. If a script replaces AddSaveItem with a different limit, it should probably replace GetSaveFreeCount too, otherwise the two disagree.

I leave mSaveLook alone in all of this. The moves neither set it nor clear it, even when the bulk move empties the cart, because what a screen should do with that flag after a move is its own decision and it already has a method to set it. Nor do the moves touch tryOnSelectItemIds. The live lists stay the same objects too, so a caller holding one sees the moved ids in it.

Callers elsewhere are not affected. RoleManager creates the object with the parameterless constructor and exposes it as Cart, and a delegate type in the Lua wrapper returns CartData; neither depends on anything that changes shape here. The new methods are simply further members on the object that RoleManager hands out. The comment at the top of the class should mention the moves, since it is the summary a reader starts from.

Tests should pin the refusal first: with a full target, a move returns false and both lists are unchanged, in each direction. Then the ordinary move, the id missing from the source, the id already in both lists with the target full, and the bulk case above with its return value of 2 and remaining cart of [2]. An empty cart should give 0. For the counts, an empty list gives 50, a full one gives 0, and one pushed past the limit also gives 0. A last check that the add methods still accept the fiftieth id and refuse the fifty-first guards the named limit.

@@ -1,5 +1,6 @@
 /*
- * Keeps two lists of item ids, a cart and a saved list, each capped at 50. It also holds a flag
+ * Keeps two lists of item ids, a cart and a saved list, each capped at 50. An id can be moved
+ * between them, and it stays in its list when the other one refuses it. The class also holds a flag
  * set by MarkSaveLook and a separate list of ids exposed as-is. Each method and getter first
  * checks its own static delegate field. When that field is set, the call goes to the delegate with
  * the instance's LuaTable, and the C# body is skipped. That LuaTable is the value returned by the
@@ -35,7 +36,7 @@
         if (mCarItems.Contains(id))
             return true;
 
-        if (mCarItems.Count >= 50)
+        if (mCarItems.Count >= MaxItemsPerList)
             return false;
 
         mCarItems.Add(id);
@@ -51,7 +52,7 @@
         if (mSaveItems.Contains(id))
             return true;
 
-        if (mSaveItems.Count >= 50)
+        if (mSaveItems.Count >= MaxItemsPerList)
             return false;
 
         mSaveItems.Add(id);
@@ -99,6 +100,28 @@
         return count;
     }
 
+    /// <summary>
+    /// How many more new ids the cart can take; never negative, even if the list is over the limit.
+    /// </summary>
+    public int GetCartFreeCount()
+    {
+        if (__Hitfix0_GetCartFreeCount != null)
+            return __Hitfix0_GetCartFreeCount(__Hitfix_xluaStateTable);
+
+        return Math.Max(0, MaxItemsPerList - this.mCarItems.Count);
+    }
+
+    /// <summary>
+    /// Same as GetCartFreeCount, for the saved list.
+    /// </summary>
+    public int GetSaveFreeCount()
+    {
+        if (__Hitfix0_GetSaveFreeCount != null)
+            return __Hitfix0_GetSaveFreeCount(__Hitfix_xluaStateTable);
+
+        return Math.Max(0, MaxItemsPerList - this.mSaveItems.Count);
+    }
+
     public void MarkSaveLook()
     {
         if (__Hitfix0_MarkSaveLook != null)
@@ -136,6 +159,67 @@
         }
     }
 
+    /// <summary>
+    /// Moves an id from the cart to the saved list. Returns false, with both lists unchanged, when
+    /// the id is not in the cart or the saved list refuses it.
+    /// </summary>
+    public bool MoveCartItemToSave(int id)
+    {
+        if (__Hitfix0_MoveCartItemToSave != null)
+            return __Hitfix0_MoveCartItemToSave(__Hitfix_xluaStateTable, id);
+
+        if (!this.mCarItems.Contains(id))
+            return false;
+
+        // Add before removing, so a refused id is never lost. The public methods are used so that
+        // their own delegates apply to moves too.
+        if (!this.AddSaveItem(id))
+            return false;
+
+        this.RemoveCartItem(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an id from the saved list to the cart, with the same rules as MoveCartItemToSave.
+    /// </summary>
+    public bool MoveSaveItemToCart(int id)
+    {
+        if (__Hitfix0_MoveSaveItemToCart != null)
+            return __Hitfix0_MoveSaveItemToCart(__Hitfix_xluaStateTable, id);
+
+        if (!this.mSaveItems.Contains(id))
+            return false;
+
+        if (!this.AddCartItem(id))
+            return false;
+
+        this.RemoveSaveItem(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every cart id the saved list accepts and returns how many left the cart; the others
+    /// stay in the cart. Ids already saved need no room, so the result can exceed GetSaveFreeCount.
+    /// </summary>
+    public int MoveAllCartItemsToSave()
+    {
+        if (__Hitfix0_MoveAllCartItemsToSave != null)
+            return __Hitfix0_MoveAllCartItemsToSave(__Hitfix_xluaStateTable);
+
+        // Walk a copy, because each move removes from the cart. A refusal does not end the walk:
+        // a later id may already be saved.
+        int moved = 0;
+        foreach (int id in new List<int>(this.mCarItems))
+        {
+            if (this.MoveCartItemToSave(id))
+            {
+                moved++;
+            }
+        }
+        return moved;
+    }
+
     public bool SavedHasItem(int id)
     {
         if (__Hitfix0_SavedHasItem != null)
@@ -195,6 +279,9 @@
             return this.mSaveItems;
         }
     }
+
+    // Applies to the cart and to the saved list separately.
+    private const int MaxItemsPerList = 50;
 
     private List<int> mCarItems;
     private bool mSaveLook;
@@ -215,4 +302,9 @@
     private static __Gen_Hotfix_Delegate49 __Hitfix0_ClearSave = null;
     private static __Gen_Hotfix_Delegate158 __Hitfix0_SavedHasItem = null;
     private static __Gen_Hotfix_Delegate81 __Hitfix0_GetCartItemBagCount = null;
+    private static __Gen_Hotfix_Delegate81 __Hitfix0_GetCartFreeCount = null;
+    private static __Gen_Hotfix_Delegate81 __Hitfix0_GetSaveFreeCount = null;
+    private static __Gen_Hotfix_Delegate158 __Hitfix0_MoveCartItemToSave = null;
+    private static __Gen_Hotfix_Delegate158 __Hitfix0_MoveSaveItemToCart = null;
+    private static __Gen_Hotfix_Delegate81 __Hitfix0_MoveAllCartItemsToSave = null;
 }
